When restores from RAM are started with "Obnovit vybrané z RAM", the status line stays unchanged until every selected file is written. With many or large snapshots the window looks frozen. Pressing "Zastavit zápis" or closing the window gives no sign that anything happened. The status line should show which file is being restored and its position in the run, and should confirm when a stop has been requested.

Save collects the chosen hits and checks the destination folder. It then sets working, creates the cancel source and runs the whole loop inside a single Task.Run. The status label is written only after the await returns, either with "Obnoveno z RAM done / total" or, if the run was cancelled, with the stopped message. During the run nothing on the form changes. The stop button lambda only calls cancel.Cancel(), and FormClosing refuses the close and calls cancel.Cancel() directly, so the user cannot tell whether the request registered. Engine.Restore can take a long time on a big snapshot, so this gap matters in practice.

The background loop must not touch status itself. I create a Progress<string> in Save before Task.Run. Save is entered from a button click, so the Progress captures the UI synchronization context. Each Report from the worker is posted back and sets status.Text on the UI thread. I report once before each hit, with its 1-based position and either h.Name or h.Type, the same fallback the error list uses. Marshalling with BeginInvoke from inside the loop would also work, but Progress keeps the loop free of control access and fits the await flow already in place.

Reports are posted asynchronously, so a late one could overwrite a newer message. The handler therefore writes only while cancel is non-null and not cancelled. The finally block nulls cancel, so a stale report after the run is dropped. A report that arrives after a stop request is dropped too, and the "stopping" text stays until the catch replaces it with the existing stopped message. The final "Obnoveno z RAM … / …" text is still set directly after the await. Reports queued before the task completes are processed ahead of the continuation, so the final text wins.

The stop button and FormClosing now share a small RequestStop method. It does nothing when cancel is null, as the button does today, and otherwise cancels and shows "Zastavuji zápis z RAM…". In FormClosing, working implies cancel is set, so the call cancels exactly as before, and the close is still refused. I update the FormClosing comment and the Save summary to mention the new status text. Result counts, error handling and the 20-error cap stay as they are.

Take five hits, the third unnamed and of type pdf, with one restore failing. Today the label keeps its earlier text during the run and then reads "Obnoveno z RAM 4 / 5". With the change it steps through "Obnovuji z RAM 1 / 5: <name>" and "Obnovuji z RAM 3 / 5: pdf" before ending on the same "Obnoveno z RAM 4 / 5". If the user presses stop during the second hit, it reads "Zastavuji zápis z RAM…" and then the existing stopped message. A window test should check that pressing the stop button with no run active leaves the status empty and throws nothing.

@@ -24,10 +24,10 @@
   foreach(string c in new[]{"Název","Typ","Bajty"})grid.Columns.Add(c,c);foreach(Hit h in snapshots){int i=grid.Rows.Add(h.Name??"(podle obsahu)",h.Type,h.Length);grid.Rows[i].Tag=h;}
   // The preview needs exactly one selected row; zero or several rows clear it with a prompt.
   grid.SelectionChanged+=(s,e)=>{if(grid.SelectedRows.Count==1)quick.ShowHit(source,(Hit)grid.SelectedRows[0].Tag);else quick.Clear("Vyberte jeden soubor pro náhled.");};grid.CellDoubleClick+=(s,e)=>Edit();quick.OpenRequested+=Edit;
-  split.Panel1.Controls.Add(grid);split.Panel2.Controls.Add(quick);Controls.Add(split);FlowLayoutPanel bottom=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=85};bottom.Controls.Add(Theme.Button("Editor / HEX",Edit,false));bottom.Controls.Add(Theme.Button("Obnovit vybrané z RAM",()=>Save(),true));bottom.Controls.Add(Theme.Button("Zastavit zápis",()=>{if(cancel!=null)cancel.Cancel();},false));status.AutoSize=true;status.Padding=new Padding(5,12,0,0);bottom.Controls.Add(partial);bottom.Controls.Add(status);Controls.Add(bottom);
-  // While a restore runs, closing is refused and cancellation requested, so the user must close
-  // again once Save finishes.
-  Controls.Add(new Label{Dock=DockStyle.Top,Height=52,Padding=new Padding(12),Text="Tyto celé soubory již byly přečtené do paměti. Náhled a obnova nečtou původní médium. Při ukončení programu se RAM uvolní."});FormClosing+=(s,e)=>{if(working){e.Cancel=true;cancel.Cancel();}};
+  split.Panel1.Controls.Add(grid);split.Panel2.Controls.Add(quick);Controls.Add(split);FlowLayoutPanel bottom=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=85};bottom.Controls.Add(Theme.Button("Editor / HEX",Edit,false));bottom.Controls.Add(Theme.Button("Obnovit vybrané z RAM",()=>Save(),true));bottom.Controls.Add(Theme.Button("Zastavit zápis",RequestStop,false));status.AutoSize=true;status.Padding=new Padding(5,12,0,0);bottom.Controls.Add(partial);bottom.Controls.Add(status);Controls.Add(bottom);
+  // While a restore runs, closing is refused and cancellation requested (the status says the write
+  // is stopping), so the user must close again once Save finishes.
+  Controls.Add(new Label{Dock=DockStyle.Top,Height=52,Padding=new Padding(12),Text="Tyto celé soubory již byly přečtené do paměti. Náhled a obnova nečtou původní médium. Při ukončení programu se RAM uvolní."});FormClosing+=(s,e)=>{if(working){e.Cancel=true;RequestStop();}};
  }
  /// <summary>
  /// RamLimit is 64 MiB. Above it, PDFs open in PdfPanel and other files in PagedHex, and RamEditor
@@ -38,7 +38,14 @@
  /// CheckDestination runs before working is set, so a rejected folder only shows a message. A
  /// failing file is logged and the loop continues, while cancellation is rethrown to end the whole
  /// run. With 5 hits chosen and 1 failing, the status reads "4 / 5", and at most 20 errors are
- /// shown.
+ /// shown. While the run goes on, the status names each file as it starts, e.g. "Obnovuji z RAM 3 / 5: pdf".
  /// </summary>
- async void Save(){if(working||grid.SelectedRows.Count==0)return;Hit[] chosen=grid.SelectedRows.Cast<DataGridViewRow>().Select(row=>(Hit)row.Tag).ToArray();if(chosen.Length==0)return;using(FolderBrowserDialog dialog=new FolderBrowserDialog{Description="Cíl pro soubory uchované v RAM, mimo původní disk"}){if(dialog.ShowDialog(this)!=DialogResult.OK)return;try{source.CheckDestination(dialog.SelectedPath);working=true;cancel=new CancellationTokenSource();List<string> errors=new List<string>();int done=0;await Task.Run(()=>{foreach(Hit h in chosen){cancel.Token.ThrowIfCancellationRequested();try{Engine.Restore(source,h,dialog.SelectedPath,cancel.Token,partial.Checked,verify);done++;}catch(OperationCanceledException){throw;}catch(Exception ex){errors.Add((h.Name??h.Type)+": "+ex.Message);}}});status.Text="Obnoveno z RAM "+done+" / "+chosen.Length+(verify?" · SHA-256 ověřeno":"");if(errors.Count>0)MessageBox.Show(this,string.Join("\n",errors.Take(20)),"Neobnovené soubory");}catch(OperationCanceledException){status.Text="Zápis z RAM zastaven. Snímky zůstávají v paměti.";}catch(Exception ex){MessageBox.Show(this,ex.Message);}finally{working=false;if(cancel!=null){cancel.Dispose();cancel=null;}}}}
+ async void Save(){if(working||grid.SelectedRows.Count==0)return;Hit[] chosen=grid.SelectedRows.Cast<DataGridViewRow>().Select(row=>(Hit)row.Tag).ToArray();if(chosen.Length==0)return;using(FolderBrowserDialog dialog=new FolderBrowserDialog{Description="Cíl pro soubory uchované v RAM, mimo původní disk"}){if(dialog.ShowDialog(this)!=DialogResult.OK)return;try{source.CheckDestination(dialog.SelectedPath);working=true;cancel=new CancellationTokenSource();List<string> errors=new List<string>();int done=0;int position=0;
+  // Created on the UI thread, so reports update the label there; late reports after a stop or after the run are dropped.
+  IProgress<string> progress=new Progress<string>(text=>{if(cancel!=null&&!cancel.IsCancellationRequested)status.Text=text;});
+  await Task.Run(()=>{foreach(Hit h in chosen){cancel.Token.ThrowIfCancellationRequested();position++;progress.Report("Obnovuji z RAM "+position+" / "+chosen.Length+": "+(h.Name??h.Type));try{Engine.Restore(source,h,dialog.SelectedPath,cancel.Token,partial.Checked,verify);done++;}catch(OperationCanceledException){throw;}catch(Exception ex){errors.Add((h.Name??h.Type)+": "+ex.Message);}}});status.Text="Obnoveno z RAM "+done+" / "+chosen.Length+(verify?" · SHA-256 ověřeno":"");if(errors.Count>0)MessageBox.Show(this,string.Join("\n",errors.Take(20)),"Neobnovené soubory");}catch(OperationCanceledException){status.Text="Zápis z RAM zastaven. Snímky zůstávají v paměti.";}catch(Exception ex){MessageBox.Show(this,ex.Message);}finally{working=false;if(cancel!=null){cancel.Dispose();cancel=null;}}}}
+ /// <summary>
+ /// Shared by the stop button and form closing; does nothing when no restore is running.
+ /// </summary>
+ void RequestStop(){if(cancel==null)return;cancel.Cancel();status.Text="Zastavuji zápis z RAM…";}
 }}
